CreateXmlError does not return XML when a parameter value is null or a key is not a string. It returns the exception's message instead, and GetErrorInfo then fails on that text. Such parameters should be written as ordinary entries so the error can still be read.

The parameter loop in CreateXmlError runs as foreach(string sName in parameters.Keys) and writes parameters[sName].ToString() into the value element. Two ordinary inputs break it. The first is a Hashtable value that is null, which throws NullReferenceException on ToString. The second is a key that is not a string, such as an int, which throws InvalidCastException from the foreach cast. The surrounding catch turns either exception into return e.Message. The caller gets a plain sentence where it expects XML. Code that builds the error string and later passes it to GetErrorInfo then fails in LoadXml with an XmlException, and the real error number, source and description are lost.

Both failures come from the loop itself, so I fix them there and not by softening the catch. I enumerate the Hashtable as DictionaryEntry items. This removes the string cast and also saves a second lookup per key. The name is written from entry.Key.ToString(), which is safe because Hashtable never holds a null key. For the value I open the v element and write text only when entry.Value is not null, so a null value becomes an empty v element. I leave the catch as it is. Its comment still holds for any other writing failure. I also keep the element names and nesting unchanged, because GetErrorInfo and any stored error strings depend on that shape.

Output for string keys with non-null values stays byte for byte the same, so existing callers see no difference. The inline comment that warned about the cast and the null value becomes false, so I rewrite it. The doc comment for the parameters argument gains a sentence about how keys and null values are written. A test should build an error whose Hashtable has the key "id" mapped to null and the key 7 mapped to "x". It should assert that GetErrorInfo still returns the original number, source and description, and that the output contains an n element with the text 7.

Take parameters {"id": null} as an example. Today the call returns the NullReferenceException message, and LoadXml rejects that text. With the fix, the plist holds p with n "id" and an empty v, and the err element follows as usual. A Hashtable keyed by the int 7 with the value "x" now gives a p with n "7" and v "x", where before it returned the InvalidCastException message.

@@ -59,7 +59,8 @@
 		/// <param name="errorNumber">A number for the error</param>
 		/// <param name="source">The source of the error</param>
 		/// <param name="description">A description</param>
-		/// <param name="parameters">A Hashtable with Key, Value parameters(optional, pass null if not applicable)</param>
+		/// <param name="parameters">A Hashtable with Key, Value parameters(optional, pass null if not applicable).
+		/// Keys are written through ToString; a null value is written as an empty value element.</param>
 		/// <returns>Xml</returns>
 	
 		public static string CreateXmlError(int errorNumber, string source, string description, Hashtable parameters)
@@ -80,17 +81,20 @@
 				xtw.WriteStartElement(PARAMETER_LIST);
 				if(parameters!=null)
 				{
-					// Hashtable key order is unspecified, so parameter order can vary. A
-					// non-string key throws InvalidCastException, and a null value throws on
-					// ToString.
-					foreach(string sName in parameters.Keys)
+					// Hashtable key order is unspecified, so parameter order can vary. Keys of
+					// any type are written through ToString, and a null value gives an empty
+					// value element.
+					foreach(DictionaryEntry entry in parameters)
 					{
 						xtw.WriteStartElement(PARAMETER);
 						xtw.WriteStartElement(NAME);
-						xtw.WriteString(sName);
+						xtw.WriteString(entry.Key.ToString());
 						xtw.WriteEndElement();//NAME
 						xtw.WriteStartElement(VALUE);
-						xtw.WriteString(parameters[sName].ToString());
+						if(entry.Value!=null)
+						{
+							xtw.WriteString(entry.Value.ToString());
+						}
 						xtw.WriteEndElement();//VALUE
 						xtw.WriteEndElement();//PARAMETER
 					}
